Module writing stores the ids of entries, forms, form groups, parent forms and entry links, along with a link's calculation kind, in 16-bit fields. A value that does not fit is silently wrapped to a different number, so the saved module looks sound but points at the wrong form or entry when loaded. Writing such a module should fail with an error that says which value of which item is out of range, and what it is. The stored layout must not change, and modules whose values fit must produce the same bytes as today.

The writer narrows several integers with a plain `(short)` cast just before handing them to `BinaryWriter`. In C#, such a cast in an unchecked context keeps the low sixteen bits and says nothing about the rest. The comment above the entry id already admits the consequence: an id outside -32768..32767 does not round-trip. That describes data loss, and nothing at the point of writing stops it.

The damage is worst where the number is an address. A link carries package, module, form and entry ids for both ends, and each is cast on its own. Take a link whose `FromPackageId` is 70000. The present line writes 4464, which is 70000 minus 65536, and that is a perfectly plausible package id. A reader has no means of telling it from a real one. The same holds for a parent form: a `FormId` of 65537 goes out as 1, so the child form quietly acquires a different parent.

The cause is that the cast is the only thing between the in-memory value and the stream. I want one place that knows the range of the field, checks it and then writes the same two bytes. So I add `WriteInt16`, which takes the value as a `long`, compares it with `short.MinValue` and `short.MaxValue`, and throws if it falls outside. Taking a `long` means the value arrives whole, and any ordinary integer id widens to it without a cast at the call site.

The obvious alternative is to widen the fields to 32 bits. That would remove the limit altogether, but it changes the stored layout: the link comment says the reader makes nine `ReadInt16` calls, and modules already saved hold shorts. It would need a new value for `_version` and a reader that copes with both layouts. That is a format decision, not a repair of the writer, so the two-byte fields and the version 3 header stay as they are.

Another option is to wrap each cast in `checked`. That gives the right behaviour in very little code, but the resulting `OverflowException` carries only a generic text. With many entries and links in a module, whoever hits it would have to hunt for the culprit. I keep the same exception type, because it describes exactly what happened, and give it a message with the field, the owning item and the value. An entry named Total with id 40000 is written as -25536 under the present lines; under the new ones writing stops with "The Id of entry Total is 40000, which does not fit the 16-bit field of the module format."

For links there is no name to report, so I build a short description from the two four-part addresses. It is formatted for every link, even though it is only used on failure. That costs one small string per link during a save, which I accept for the sake of simple code. Entries and forms use their names, and the parent check names the child form, since that is the item somebody would open to correct the reference.

I leave `EntryType` and `Attributes` on the entry alone. `Attributes` is probably a set of flags, and a flag in the sixteenth bit would read as 32768, fail a signed range check, and yet may be stored today without losing any bits. Refusing it could break modules that save correctly now. The calculation kind is different: it names a single kind, so wrapping it can only select a wrong one, and it gets the check. It is cast to `long` at the call because it may well be an enum. The entry comment has to change to say what is checked and what is still merely narrowed.

The failure happens during writing, so whatever has already gone to the stream stays there. The formatter passes its serialization stream straight to `WriteModule`, and a failed save therefore leaves an incomplete module in it, which the caller has to discard. I prefer that to a complete one with wrong references. Checking everything in advance would mean walking the same data twice and keeping two lists of fields in step.

The bounds are inclusive on both sides: 32767 and -32768 are still written, while 32768 and -32769 are refused. Negative values such as -1 pass as before. One thing still to check is whether any code uses an id such as 65535 on purpose, relying on it turning into -1; I think that is unlikely, but such a module would now be refused.

A test should pin down that a module with ids at both limits gives exactly the same bytes as before, which protects the layout. Further cases should put one value just past the limit in an entry id, a form id, a form group id, a parent form id and each of the nine link fields, and expect an `OverflowException` whose message holds the field name and the offending number. Checking each link field separately matters, because nine similar calls are easy to mix up.

@@ -22,6 +22,25 @@
         /// </summary>
         private const int _version = 3;
 
+        #region Int16 Values
+
+        /// <summary>
+        /// Writes value as an int16. A value outside the int16 range would be read back as a
+        /// different number, so it raises an OverflowException that names the field and its owner.
+        /// </summary>
+        void WriteInt16(BinaryWriter writer, long value, string field, string owner)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "The {0} of {1} is {2}, which does not fit the 16-bit field of the module format.",
+                    field, owner, value));
+            }
+
+            writer.Write((short)value);
+        }
+        #endregion
+
         #region Element Reference
 
         /// <summary>
@@ -43,9 +62,9 @@
 
         void WriteEntryData(BinaryWriter writer, EntryStaticData esd)
         {
-            // Id, type and attributes are narrowed to short, byte and short. An id outside
-            // -32768..32767 does not round-trip: 40000 is written as -25536.
-            writer.Write((short)esd.Id);
+            // The id is stored as a short, and one outside -32768..32767 is refused. Type and
+            // attributes are narrowed to byte and short without a check.
+            WriteInt16(writer, esd.Id, "Id", "entry " + esd.Name);
             writer.Write(esd.Name);
             writer.Write((byte)esd.EntryType);
             writer.Write((short)esd.Attributes);
@@ -98,10 +117,12 @@
             // for a form named Main.
             writer.Write("CP." + fsd.Name);
 
-            writer.Write((short)fsd.Id);
+            string owner = "form " + fsd.Name;
+
+            WriteInt16(writer, fsd.Id, "Id", owner);
             writer.Write(fsd.Name);
             writer.Write((int)fsd.StaticAttributes);
-            writer.Write((short)fsd.FormGroupId);
+            WriteInt16(writer, fsd.FormGroupId, "FormGroupId", owner);
 
             writer.Write(fsd.PageNumber);
             writer.Write(fsd.MinimumStatementRows);
@@ -129,7 +150,7 @@
             {
                 foreach (var item in fsd.ParentForms)
                 {
-                    writer.Write((short)item.FormId);
+                    WriteInt16(writer, item.FormId, "parent FormId", owner);
                 }
             }
             // EntryCount must equal the number of entries the form's enumerator yields.
@@ -216,17 +237,23 @@
 
             foreach (EntryLink link in links)
             {
-                // Each id and the calculation kind are narrowed to short, to match the reader's
+                // A link has no name, so both of its addresses identify it in an error.
+                string owner = string.Format(
+                    "entry link {0}.{1}.{2}.{3} -> {4}.{5}.{6}.{7}",
+                    link.FromPackageId, link.FromModuleId, link.FromFormId, link.FromEntryId,
+                    link.ToPackageId, link.ToModuleId, link.ToFormId, link.ToEntryId);
+
+                // Each id and the calculation kind are stored as a short, to match the reader's
                 // nine ReadInt16 calls.
-                writer.Write((short)link.FromPackageId);
-                writer.Write((short)link.FromModuleId);
-                writer.Write((short)link.FromFormId);
-                writer.Write((short)link.FromEntryId);
-                writer.Write((short)link.ToPackageId);
-                writer.Write((short)link.ToModuleId);
-                writer.Write((short)link.ToFormId);
-                writer.Write((short)link.ToEntryId);
-                writer.Write((short)link.ToCalculationKind);
+                WriteInt16(writer, link.FromPackageId, "FromPackageId", owner);
+                WriteInt16(writer, link.FromModuleId, "FromModuleId", owner);
+                WriteInt16(writer, link.FromFormId, "FromFormId", owner);
+                WriteInt16(writer, link.FromEntryId, "FromEntryId", owner);
+                WriteInt16(writer, link.ToPackageId, "ToPackageId", owner);
+                WriteInt16(writer, link.ToModuleId, "ToModuleId", owner);
+                WriteInt16(writer, link.ToFormId, "ToFormId", owner);
+                WriteInt16(writer, link.ToEntryId, "ToEntryId", owner);
+                WriteInt16(writer, (long)link.ToCalculationKind, "ToCalculationKind", owner);
             }
         }
         #endregion
